Barrage that arrives before the barrage view has been built is silently lost. The view is only created when the control first loads, so a viewer who opens a video sees an empty overlay even though messages were already coming in.

Barrage received in that window should appear once the view is ready, in arrival order. It is live chat, so only recent messages matter: nothing older than ten seconds, and at most the latest fifty. Clearing all barrage or only TV barrage must also cover what is waiting, and the decoder mode and TV filter in force when it is shown must be respected.

The control starts life without a view. The cached `MethodInfo` fields have no value until the view component is loaded, and that happens in the Loaded handler, when `_barrageView` is still null. Until then `DoPush` does its filtering, reaches `_DoPushFun?.Invoke`, finds null and returns. The null-conditional call is a sensible way to survive a missing component, but it treats "not built yet" exactly like "not available", and the message is gone in both cases.

Take a message with `lUri` 1400 while the decoder mode is `ModeNative`, arriving two seconds before the first Loaded event. Under the present lines both conditions pass, `_DoPushFun` is null, and nothing happens then or later. Under the new lines the same call finds `_bViewReady` false, stores the message with its arrival time and returns. When Loaded has added the view to `BarrageLayout`, `_deliverHeldBarrage` sees an age of about two seconds, which is under the limit, and passes it to `_DoPushFun`.

One alternative is to build the view earlier, in the constructor or on the first push. I don't want that. Creating WPF elements ties the work to the UI thread, and I can't assume `DoPush` is always called there; it probably comes from a message callback. It would also move the cost and the failure modes of loading a separate assembly to a different moment. Keeping the load where it is and holding messages for a short while is the smaller behavioural change.

Holding everything is not right either. Barrage is live commentary, and a burst of old remarks flying across the picture would be worse than an empty overlay. So there are two bounds: `MaxHeldAge` of ten seconds, checked at delivery, and `MaxHeldCount` of fifty, enforced on arrival by discarding the oldest entry. If sixty messages arrive before the view exists, the first ten are dropped and the last fifty wait. The count bound also matters if the component never loads, because the list then cannot grow without end.

I use an explicit `_bViewReady` flag instead of testing `_barrageView` or `_DoPushFun` for null. The view field can be set while the methods are still being looked up, so a push from another thread could slip into that gap and be lost. A null `_DoPushFun` is also ambiguous, since the component might simply not offer that method. The flag turns true only once the waiting messages have been handed over, and from then on pushes go straight through as they do now.

A lock guards the list and the flag. Delivery keeps it until the list is empty and the flag is set, so a push from another thread during delivery waits and then goes directly to the view, behind the older messages. That preserves arrival order across the handover. The ordinary push takes the lock only to read the flag and invokes outside it, so a slow view does not make concurrent callers queue on my lock once the view is up.

Delivery takes the first entry off the list before invoking, and loops until the list is empty, instead of enumerating it. If the view's own code were to call back into `DoPush` on the same thread, the lock is re-entrant and the new entry would simply land at the end and be picked up by the same loop. An enumeration would throw in that situation, and a copied list would leave the late entry stranded after the flag flips.

The filter conditions have to be evaluated twice, on arrival and on delivery, because settings can change in between. I move them into `_canShowBarrage` so the two checks cannot drift apart. Consider a message with `lUri` 6298 that arrives while `bFilterVideoTV` is false, with the filter switched on a second later, before the view loads. Today it is lost like any other early message. With only an arrival check it would appear despite the filter; with the second check it is skipped. The logic itself is unchanged: 1400 passes in native mode, and 6298 passes there only when the filter is off.

The clear calls need to reach the waiting messages too. At present `CleanBarrage` and `ClearTvBarrage` do nothing before the view exists, which is harmless as there is nothing to clear. Once messages can wait, a clear followed by the first load would bring back exactly what was meant to disappear. So `CleanBarrage` empties the list, and `ClearTvBarrage` removes only the entries with `TvBarrageUri`, the value that the TV filter already singles out. Both still invoke the view's own method afterwards, as before.

The stored payload is a copy of `vData`. Today the list is handed on during the call, so a caller may well reuse its buffer as soon as `DoPush` returns. Holding the reference for several seconds would quietly break that assumption. A null payload is kept as null instead of being copied, because the copy constructor would throw where an early call currently returns without complaint.

Errors need a decision as well. An exception from the view during a normal push surfaces to the caller of `DoPush`, and I leave that alone. During delivery there is no such caller, only the Loaded handler, and one bad message should neither escape from there nor cost the messages behind it. So each delivery is wrapped on its own. That also guarantees that `_bViewReady` is reached, without which every later push would be held forever.

If the load fails and no view comes back, delivery is not run and the flag stays false. Messages keep rotating through the bounded list, and should a later Loaded event succeed, only those from the last ten seconds are shown. If the view exists but `_DoPushFun` was not found, the list drains without effect and pushes do nothing, which matches today's outcome. Two comments say that calls do nothing without the component's methods; that is no longer quite true of the clear calls, so I reword them.

Tests should pin the handover: a 1400 message pushed before Loaded reaches the view once and not again on a second Loaded, order is kept, a message older than ten seconds is skipped, and the fifty-first pushes out the first. They should also cover both clear calls before loading, with a mix of 1400 and 6298 showing that the TV clear leaves the 1400 entries in place, a filter or decoder mode changed between arrival and load, and a caller that alters its list after pushing. A stand-in component with an `Impl` type that records its calls is probably enough for all of these.

@@ -2,8 +2,8 @@
  * Loads a barrage view at runtime from a separate assembly in the app's Local folder and forwards
  * calls to it through reflection. On the first Loaded event it finds a type named Impl, creates
  * the view and caches that type's static methods. It then applies the current VideoVM barrage
- * settings. Later public calls reach the view only through methods that were found; otherwise they
- * do nothing.
+ * settings and hands over the recent barrage that arrived before the view was ready. Later public
+ * calls reach the view only through methods that were found.
  */
 using Zenterix.PlayerModel.ViewModel;
 using MsgBus;
@@ -21,12 +21,29 @@
     /// </summary>
     public partial class BarrageViewer : UserControl
     {
+        private const long TvBarrageUri = 6298;
+        // Barrage is live, so only a short and recent stretch of it is worth showing late.
+        private const int MaxHeldCount = 50;
+        private static readonly TimeSpan MaxHeldAge = TimeSpan.FromSeconds(10);
+
         VideoVM vm;
         private FrameworkElement _barrageView = null;
         private MethodInfo _DoPushFun;
         private MethodInfo _DoSetBarrageInfo;
         private MethodInfo _DoCleanBarrage;
         private MethodInfo _DoClearTvBarrage;
+
+        private class HeldBarrage
+        {
+            public long Uri;
+            public List<byte> Data;
+            public DateTime ArrivedAt;
+        }
+
+        // Barrage waiting for the view, oldest first. _heldLock guards the list and _bViewReady.
+        private readonly object _heldLock = new object();
+        private readonly List<HeldBarrage> _heldBarrage = new List<HeldBarrage>();
+        private bool _bViewReady = false;
 
         public BarrageViewer()
         {
@@ -42,12 +59,41 @@
             {
                 _loadBarrageComponet();
                 if (_barrageView != null)
+                {
                     this.BarrageLayout.Children.Add(_barrageView);
+                    _deliverHeldBarrage();
+                }
             }
         }
 
         private void BarrageViewer_Unloaded(object sender, RoutedEventArgs e)
         {
+        }
+
+        private void _deliverHeldBarrage()
+        {
+            // The lock is kept until the list is empty, so newer barrage cannot overtake it.
+            lock (_heldLock)
+            {
+                while (_heldBarrage.Count > 0)
+                {
+                    var held = _heldBarrage[0];
+                    _heldBarrage.RemoveAt(0);
+                    // The settings may have changed since the message arrived.
+                    if (DateTime.UtcNow - held.ArrivedAt > MaxHeldAge || !_canShowBarrage(held.Uri))
+                        continue;
+
+                    try
+                    {
+                        _DoPushFun?.Invoke(null, new object[] { held.Uri, held.Data });
+                    }
+                    catch (Exception)
+                    {
+                        // One failing message must not cost the ones behind it.
+                    }
+                }
+                _bViewReady = true;
+            }
         }
 
         private FrameworkElement _loadBarrageComponet()
@@ -56,7 +102,7 @@
             {
                 // Any exception here, such as a missing file or a failing invoke, is caught and
                 // null is returned. Methods not cached before the failure stay null, so their
-                // wrappers do nothing.
+                // wrappers never reach the view.
                 var _barrageViewAssembly = Assembly.LoadFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Local", "Zenterix.ViewFrame.BarrageView.dll"));
 
                 if (_barrageView == null)
@@ -89,16 +135,34 @@
             return null;
         }
 
+        private bool _canShowBarrage(long lUri)
+        {
+            if (vm.iVideoDecoderMode != (int)VideoDecMode.ModeNative)
+                return false;
+            // && binds tighter than ||, so lUri 1400 always passes here, while TvBarrageUri passes
+            // only when bFilterVideoTV is false.
+            return lUri == 1400 || lUri == TvBarrageUri && !CenterInfo.Instance().bFilterVideoTV;
+        }
+
         public void DoPush(long lUri, List<byte> vData)
         {
             //弹幕接口
-            if (vm.iVideoDecoderMode == (int)VideoDecMode.ModeNative)
+            if (!_canShowBarrage(lUri))
+                return;
+
+            lock (_heldLock)
             {
-                // && binds tighter than ||, so lUri 1400 always passes, while 6298 passes only
-                // when bFilterVideoTV is false.
-                if (lUri == 1400 || lUri == 6298 && !CenterInfo.Instance().bFilterVideoTV)
-                    _DoPushFun?.Invoke(null, new object[] { lUri, vData });
+                if (!_bViewReady)
+                {
+                    if (_heldBarrage.Count >= MaxHeldCount)
+                        _heldBarrage.RemoveAt(0);
+                    // Copied, because the caller may reuse its list before the view is ready.
+                    var data = vData == null ? null : new List<byte>(vData);
+                    _heldBarrage.Add(new HeldBarrage { Uri = lUri, Data = data, ArrivedAt = DateTime.UtcNow });
+                    return;
+                }
             }
+            _DoPushFun?.Invoke(null, new object[] { lUri, vData });
         }
 
         public void SetBarrageInfo(bool bVisable, int iBarrageViewMode, int iBarrageTransparencyMode, int iFontSizeMode)
@@ -108,11 +172,15 @@
 
         public void CleanBarrage()
         {
+            lock (_heldLock)
+                _heldBarrage.Clear();
             _DoCleanBarrage?.Invoke(null, null);
         }
 
         public void ClearTvBarrage()
         {
+            lock (_heldLock)
+                _heldBarrage.RemoveAll(held => held.Uri == TvBarrageUri);
             _DoClearTvBarrage?.Invoke(null, null);
         }
     }
